Kingdom map points are described by a PointType, but this class answers only by table name or by one fixed table per method. A caller holding a point has to translate the type into a table with GetKingdom_Build_tableName, check for an empty result, and then choose the right name getter itself. That choice decides whether the level goes into the name. Callers should be able to get a point's display name, sprite name or any raw field straight from its id and PointType. Castles and unlisted types should give an empty string, as the sprite lookup already does.

Today the kingdom helpers sit at the bottom of the class and are loosely joined. GetKingdom_Build_tableName maps a PointType to a table name. Player and guild castles map to city_level, tribe castles to map_barbarian_camp, monsters to map_boss and resource points to map_gather_point. Every other type gets string.Empty. Get_Kingdom_SpirteName takes an id and a table name string and reads the model field when the table name is not empty. The scene code therefore calls the two in sequence: first the table name from info.Ptype, then the sprite lookup with that string. Nothing joins the two steps except the caller.

Names are worse. There are three separate name getters, and they do not agree on the level. Get_Gather_point_Name and the int overload of Get_Barbarian_camp_Name pass the localized key_name text through string.Format with the level at {0}. Get_Boss_Name returns the localized text as it is and takes no level. A caller that holds a map point and wants its title has to switch on the PointType, pick one of these three getters, and remember that the boss form takes no level. That mapping is really the job of this class. It already knows which table belongs to which type. It should also know which getter formats which name.

What I want is a small set of PointType-based entry points next to GetKingdom_Build_tableName. One gives the display name, one gives the sprite name, and one reads any raw field of the point's row. All three reuse the existing table mapping or the existing getters. The name and level rules then stay in one place each.

For the sprite, the simplest form is an overload of Get_Kingdom_SpirteName that takes the id and a PointType and forwards to the existing string version with GetKingdom_Build_tableName(_type). The empty-table check already lives in the string version, so a type the mapping does not list still yields string.Empty without reaching ConfigMgr. I keep the existing string overload exactly as it is, because the scene code passes a table name string and must keep getting the model field from that table.

The raw field reader follows the same shape as the sprite lookup but lets the caller choose the field. It resolves the table from the type and returns string.Empty when the table is empty. Otherwise it returns ConfigMgr.Instance.getValue(_id, _key, table). This covers the reads that today go through the per-table getters, such as Get_Gather_point_String for a gather point's drop fields or Get_Boss_Content for a boss's tili field, for code that only knows the point type. It adds nothing to those getters and changes none of them.

For the name, I use a switch on PointType in the same style as GetMagicProperty and GetKingdom_Build_tableName. It starts from string.Empty, and each listed case assigns the result of an existing getter. Tribe castles call Get_Barbarian_camp_Name(_id, _level), resource points call Get_Gather_point_Name(_id, _level), and monsters call Get_Boss_Name(_id), so the level is ignored for bosses. Player and guild castles are deliberately not listed. Their table is city_level, and this class has no name getter for that table. Inventing a key_name read from city_level would assume a column I have no grounds for. Leaving castles out means they return an empty string, like every other unlisted type.

I considered building the name generically instead: read key_name from whatever table GetKingdom_Build_tableName returns and always format with the level. That would quietly change the boss behaviour. The boss text is not a format string here, and string.Format would leave it alone only if it happened to contain no braces. It would also attempt a key_name read on city_level. Delegating to the three existing getters keeps each table's name exactly as the dedicated getter produces it today. The dispatcher can then never disagree with them.

One overload detail needs checking. Get_Barbarian_camp_Name has an int, int overload and a string extension overload. Calling it with int _id and int _level resolves to the int version, which formats with the passed level. That is the one I want, because the dispatcher takes the level from the caller. The string overload, which reads the level from the row, stays available for the email code that passes the defense user id as a string.

Adding a Get_Kingdom_SpirteName overload with a PointType parameter does not disturb existing calls. A string argument can only bind to the string overload. A PointType value can only bind to the new one. The only literal that converts implicitly to an enum is zero, and zero cannot bind to a string, so even that case is not ambiguous. The two new methods, Get_Kingdom_String and Get_Kingdom_Name, are new names and collide with nothing.

Two examples. Take a resource point with id 5 and level 3. Today a caller must call GetKingdom_Build_tableName(PointType.type_resourcepoint), get map_gather_point, know that this means Get_Gather_point_Name, and call Get_Gather_point_Name(5, 3). With the new code, Get_Kingdom_Name(5, PointType.type_resourcepoint, 3) returns that same string: the localized key_name of row 5 in map_gather_point, formatted with 3 at {0}. Now take a player castle with id 7. Get_Kingdom_SpirteName(7, PointType.type_playercastle) reads the model field of row 7 in city_level, which is exactly what the two-step call reads today. Get_Kingdom_Name(7, PointType.type_playercastle, 2) returns string.Empty, because castles have no name getter in this class.

Some comments need updating. The header describes what the class offers, and it should mention that map points can be resolved by PointType. The comment in GetKingdom_Build_tableName says unlisted types return an empty string. It stays true, but I extend it to say that the PointType sprite and field lookups rely on that empty result to skip the config read. Someone changing the mapping later should know that a new empty case turns off sprite and field lookups together. The comment inside the string Get_Kingdom_SpirteName stays accurate as it is.

For edge cases, a listed type with an id that has no row behaves exactly as the dedicated getter does today. The dispatcher adds no handling, so whatever ConfigMgr returns or throws for a missing row passes through unchanged. A level for a boss is accepted and ignored, and the doc comment says so, so no caller expects a level in a boss title. The name switch has no default branch. Unknown enum values fall through to the initial string.Empty, which matches GetKingdom_Build_tableName and GetMagicProperty.

A test should pin down several things. For each of the three named types, Get_Kingdom_Name must return the same string as the matching dedicated getter for the same id and level. The boss result must not change with the level. Player castles, guild castles and any unlisted type must give an empty name. Get_Kingdom_SpirteName with a PointType must equal the string overload called with GetKingdom_Build_tableName of that type, and must be empty for unlisted types. Get_Kingdom_String must equal a direct getValue on the mapped table, and must be empty, without a config read, when the mapping is empty.

Nothing else in the file has to change. The per-table getters keep their signatures and results. GetKingdom_Build_tableName keeps its mapping. Every existing caller compiles and behaves as before. The new entry points only give callers that hold a PointType one place to ask for what they currently assemble by hand.

@@ -4,7 +4,9 @@
  * shaped for the UI. Name getters pass the stored key through I18N.T and format the localized
  * template with a level. Other helpers parse numbers, build sprite names, or fill objects such as
  * MagicCard and LeagueFlagInfo. Most methods fix the table name themselves, so callers supply only
- * the id and field. Values read with int.Parse or float.Parse throw when the field is not numeric.
+ * the id and field. Kingdom map points can also be resolved by PointType alone: the class then picks
+ * the table, the name getter and the sprite field, and types without a table give an empty string.
+ * Values read with int.Parse or float.Parse throw when the field is not numeric.
  */
 using System.Collections.Generic;
 using proto.new_message;
@@ -513,6 +515,36 @@
      }
 
      /// <summary>
+     /// 按点类型获得王国中建筑 地形 资源散件的 显示图标
+     /// </summary>
+     /// <param name="_id"></param>
+     /// <param name="_type">点类型</param>
+     /// <returns></returns>
+     public static string Get_Kingdom_SpirteName(int _id, PointType _type)
+     {
+         // The table comes from the point type, so unlisted types reach the empty-table check above
+         // and give an empty sprite name.
+         return Get_Kingdom_SpirteName(_id, GetKingdom_Build_tableName(_type));
+     }
+
+     /// <summary>
+     /// 按点类型获得王国中点的 文本
+     /// </summary>
+     /// <param name="_id"></param>
+     /// <param name="_type">点类型</param>
+     /// <param name="_key"></param>
+     /// <returns></returns>
+     public static string Get_Kingdom_String(int _id, PointType _type, string _key)
+     {
+         // Returns any field of the point's row as raw text, or an empty string without a lookup
+         // when the type has no table.
+         string table = GetKingdom_Build_tableName(_type);
+         if (table != string.Empty)
+             return ConfigMgr.Instance.getValue(_id, _key, table);
+         return string.Empty;
+     }
+
+     /// <summary>
      /// 获取魔法属性的核心图标
      /// </summary>
      public static string GetMagicProperty(int type)
@@ -539,7 +571,8 @@
      {
          string resultStr = string.Empty;
          // Player and guild castles share city_level, and point types not listed return an empty
-         // string.
+         // string. The PointType sprite, text and name lookups rely on that empty result to skip
+         // the config read, so a type left out here gets none of them.
          switch (type)
          {
              case PointType.type_playercastle:
@@ -562,6 +595,35 @@
      }
 
 
+     /// <summary>
+     /// 按点类型获得王国中点的 名字
+     /// </summary>
+     /// <param name="_id"></param>
+     /// <param name="_type">点类型</param>
+     /// <param name="_level">等级, Boss 不使用</param>
+     /// <returns></returns>
+     public static string Get_Kingdom_Name(int _id, PointType _type, int _level)
+     {
+         string name = string.Empty;
+         // Each table keeps its own name rule: barbarian camps and gather points put the level into
+         // the localized template, and bosses ignore it. Castles and unlisted types have no name
+         // getter in this class and return an empty string.
+         switch (_type)
+         {
+             case PointType.type_tribecastle:
+                 name = Get_Barbarian_camp_Name(_id, _level);
+                 break;
+             case PointType.type_monster:
+                 name = Get_Boss_Name(_id);
+                 break;
+             case PointType.type_resourcepoint:
+                 name = Get_Gather_point_Name(_id, _level);
+                 break;
+         }
+         return name;
+     }
+
+
 }
 
 }
